A page derived from the write-without-response command page cannot put its parameters under its own category heading without restating both the handle and the value parameter in full. Let a derived page choose that heading once for both, while the standard page keeps its present heading.

AddAttrHandleParam and AddValueParam each build their category inline, formatting TelbeVoResource.ParameterCategoryFormat with TelbeVoResource.WriteCharacteristicValueWithoutResponsePageName. The two expressions are identical, but nothing ties them together except that they happen to match. Both methods are virtual, so a derived page can replace either descriptor, yet the category is buried in the constructor arguments. Changing only the heading means overriding both methods and repeating the parameter name, localized name, description and, for the handle, the trailing false.

I want the heading to be an overridable member of its own, a protected virtual read-only property that both methods use. Its default is the same format call on the same two resources, so the standard page gets the text it gets now. Passing a category into the two methods would change their signatures and break any existing override, and a settable property would come too late, since the parameters are added during construction. That timing also affects overrides: one must not depend on fields assigned in the derived constructor body, so a comment on the property should say so.

Take a derived page that wants the heading "Signed Write". Under the present lines, if it overrides only AddAttrHandleParam and supplies that text, the handle goes under "Signed Write" while the value stays under the formatted page name, so one command has two headings. With the property, overriding it to return "Signed Write" puts both there with no descriptor restated. With no override, both still receive the formatted page name.

The page is registered through its parameterless constructor, and that call needs no change. The comment in AddValueParam about where the category comes from has to follow the new source. A test should pin that the standard page gives both parameters the formatted page name, and that a derived page overriding only the property gives both its own text with the handle's and value's names and descriptions unchanged. It is worth checking that the base page has no member with the same name as the property.

@@ -50,6 +50,20 @@
         }
 
         /// <summary>
+        /// Gets the category under which both command parameters are listed.
+        /// </summary>
+        protected virtual string ParameterCategory
+        {
+            // Read during construction, so an override must not rely on state that is set in the
+            // derived constructor body.
+            get
+            {
+                return string.Format(TelbeVoResource.ParameterCategoryFormat,
+                                     TelbeVoResource.WriteCharacteristicValueWithoutResponsePageName);
+            }
+        }
+
+        /// <summary>
         /// Method to add the Attribute Handle parameter.
         /// </summary>
         protected virtual void AddAttrHandleParam()
@@ -57,8 +71,7 @@
             // The handle descriptor gets false as its last argument. The shared localized handle
             // name is paired with a description resource specific to this page.
             this.AddCommandParameter(new BelmeRixAttrHandleParamDesc("Attribute Handle", 
-                                                              string.Format(TelbeVoResource.ParameterCategoryFormat,
-                                                                            TelbeVoResource.WriteCharacteristicValueWithoutResponsePageName),
+                                                              ParameterCategory,
                                                               TelbeVoResource.AttrHandleParamLocalizedName, 
                                                               TelbeVoResource.WriteCharacteristicValueWithoutResponseAttrhandleParamDesc, 
                                                               false));
@@ -69,11 +82,10 @@
         /// </summary>
         protected virtual void AddValueParam()
         {
-            // The value descriptor takes no trailing flag. Its category is formatted from the same
-            // page name as the handle, so both carry one category text.
+            // The value descriptor takes no trailing flag. Its category comes from the same
+            // property as the handle's, so both carry one category text.
             this.AddCommandParameter(new BelmeRixAttrValueParamDesc("Value",
-                                                             string.Format(TelbeVoResource.ParameterCategoryFormat,
-                                                                           TelbeVoResource.WriteCharacteristicValueWithoutResponsePageName),
+                                                             ParameterCategory,
                                                              TelbeVoResource.ValueParamLocalizedName, 
                                                              TelbeVoResource.WriteCharacteristicValueWithoutResponseValueParamDesc));
         }
